The OMS certificate picker always offers exactly one way to create a certificate: an entry titled "Add New Certificate" that requests the TLS server usage. Code that sets up the picker can neither offer creation for a further usage nor present a picker that only lets the user choose an existing certificate. Let whoever creates the provider decide which create-new entries the picker offers, each with its own certificate usage and caption, including none at all. A provider created from the CPU common module alone must keep offering the single TLS server entry it offers today.

The picker context gets its creation choices from `NewOptions`, which is filled with an array holding the result of a single `GetNewObjectInfo()` call. That method takes no input, so nothing outside it can influence the entry's caption or usage. The caption "Add New Certificate" and the usage "CertificateUsage_TLS_Server" are literals in its body, and the constructor accepts only the CPU common module. The provider therefore has exactly one possible create-new offer, whatever the surrounding screen needs.

Two needs fall outside that. One is a module configuration where a certificate of another usage should also be creatable from the same picker. The other is a picker that should only select, for instance where new certificates are managed elsewhere. The framework side already appears ready for the first, because `ObjectPickerNewOption` receives an array of `CreateNewObjectInfo` and the usage already travels as a command argument called `CertificateUsage`. Only this provider pins both down to one value.

I want both needs covered by one concept: the list of create-new entries. Each entry pairs a certificate usage with the caption under which it is offered. A list with two elements gives two choices, and an empty list gives a picker for existing certificates only. That is simpler than a usage parameter plus a separate flag that disables creation, because those two settings could contradict each other: a caller could pass a usage and switch creation off in the same call.

The caption has to travel with the usage. If only the usage were configurable, two entries would both read "Add New Certificate" and the user could not tell which kind of certificate each one creates. A small nested type, `NewCertificateEntry`, keeps the two strings together and gives them names, which a pair of parallel string arrays would not do. It has only getters, so an entry cannot change after it has been handed over.

I put the choice in a second constructor instead of in the method that requests an adapter. The header comment says there are two variants of `GetObjectPickerPropertyAdapter`, and one of them belongs to the provider's interface, so a new parameter there would reach into a contract that other code probably implements or calls. A constructor argument applies to every picker the provider builds and leaves that contract alone. The property adapter factory creates the provider with `m_CpuCommonModule` as its only argument, so the one-argument constructor has to stay and keep its meaning.

That constructor forwards to the new one with an array containing only `NewCertificateEntry.TlsServer`, which carries the same two literals that `GetNewObjectInfo` holds today. Exposing this default entry also helps a caller who wants the standard choice plus another one, since the caller can reuse it instead of repeating the strings. I deliberately do not make the array a `params` parameter. With `params`, leaving out the entries would select the one-argument constructor and yield the TLS server entry, while a caller might expect no entries at all. A required array makes the empty case explicit at the call site.

The constructor stores a copy of the array. The entries are read only when a picker context is built, which may be well after construction, and a caller that reuses or modifies its array in between should not silently change the offer. A shallow clone is enough because the entries themselves are immutable.

Building the options then becomes a conversion of the stored entries with `Array.ConvertAll`, calling `GetNewObjectInfo` once per entry. The order of the resulting array is the order the caller gave. The first argument of `ObjectPickerNewOption` is the constant true today; it becomes true only when at least one entry exists. I take that argument to be the switch for the create-new function, which is probably right but should be confirmed against the framework. Even if it means something slightly different, the empty array ensures that no entry is passed. The comment above this assignment talks about default columns, which does not describe the statement, so I replace it with one about the entries.

For the existing construction, the stored array has one element, the converted array has one `CreateNewObjectInfo`, and the first argument evaluates to true. The caption is "Add New Certificate" and the `CertificateUsage` argument is "CertificateUsage_TLS_Server", which are the values the present code passes. Now take a provider created with `NewCertificateEntry.TlsServer` followed by an entry whose usage is "CertificateUsage_TLS_Client" and whose caption is "Add New Client Certificate". The present code has no way to express this and would offer only the server entry. The new code passes two infos, server first, each with its own caption and usage. With an empty array, it passes false and no infos.

All entries keep the same command identifier, ending in `AddNewOmsCertificate`, and the same `ExplicitCommandObject`. The usage argument is the only thing that tells the command which certificate to create. Whether the handler behind that command supports a given usage string is outside this provider, so a caller must pass a value the handler knows. It also still has to be checked that the picker tells apart several entries sharing one type identifier; the caption is probably all it shows. I do not validate usages here, because a second list of accepted values would only drift away from the handler's own list.

The add-new callback is not part of an entry. The comments describe it as one value that the provider places into the command arguments when a context is built, and that rule holds equally for several entries: every command built for one context receives the same callback. Splitting it per entry would change the provider's interface for a distinction nobody needs yet. The header comment does need new wording, since it promises one create-new entry.

Tests should first pin down the default: one info with today's caption and usage, and a first option argument of true. A second case should pass two entries and check their number, order, captions and `CertificateUsage` arguments. A third should pass an empty array and expect no infos and false. Finally, a test should replace an element of the caller's array after construction and confirm that the next picker still offers the original entries.

@@ -3,8 +3,9 @@
  * GetObjectPickerPropertyAdapter variants create a new browsable rooted at the module and a picker
  * context with the tree fully expanded. They then wrap that context in an
  * ObjectPickerPropertyAdapter bound to OmsCertificateId. The context also offers one create-new
- * entry, whose command carries a certificate usage argument and the add-new callback held by this
- * provider.
+ * entry for each entry the provider was created with, by default only one for the TLS server
+ * usage. The command of each entry carries its certificate usage and the add-new callback held by
+ * this provider.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -22,9 +23,47 @@
     /// </summary>
     internal class OmsCommunicationObjectPickerProvider : IOmsCommunicationObjectPickerProvider
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one entry of the picker for creating a new certificate.
+        /// </summary>
+        internal sealed class NewCertificateEntry
+        {
+            /// <summary>
+            /// The only entry offered by a provider that is created without a choice of entries.
+            /// </summary>
+            internal static readonly NewCertificateEntry TlsServer =
+                new NewCertificateEntry("CertificateUsage_TLS_Server", "Add New Certificate");
+
+            internal NewCertificateEntry(string certificateUsage, string caption)
+            {
+                CertificateUsage = certificateUsage;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// The value passed to the add-new command as its CertificateUsage argument.
+            /// </summary>
+            internal string CertificateUsage { get; }
+
+            /// <summary>
+            /// The text under which the picker offers the entry.
+            /// </summary>
+            internal string Caption { get; }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly ICoreObject m_CpuCommonModule;
+
+        /// <summary>
+        /// The create-new entries in the order in which they are offered. The array is empty when
+        /// the picker is only meant for choosing an existing certificate.
+        /// </summary>
+        private readonly NewCertificateEntry[] m_NewCertificateEntries;
 
         /// <summary>
         /// The callback's current value is put into the command arguments when a picker context is
@@ -37,9 +76,23 @@
 
         #region Public Methods and Properties
 
+        /// <summary>
+        /// Creates a provider whose pickers offer the TLS server entry only.
+        /// </summary>
         internal OmsCommunicationObjectPickerProvider(ICoreObject cpuCommonModule)
+            : this(cpuCommonModule, new NewCertificateEntry[] { NewCertificateEntry.TlsServer })
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose pickers offer the given create-new entries, in the given order.
+        /// An empty array gives pickers that only allow choosing an existing certificate. The array
+        /// is copied, so later changes to it have no effect.
+        /// </summary>
+        internal OmsCommunicationObjectPickerProvider(ICoreObject cpuCommonModule, NewCertificateEntry[] newCertificateEntries)
         {
             m_CpuCommonModule = cpuCommonModule;
+            m_NewCertificateEntries = (NewCertificateEntry[])newCertificateEntries.Clone();
         }
 
         Action<int>? IOmsCommunicationObjectPickerProvider.AddNewCertificateCallBack
@@ -88,9 +141,10 @@
             ipContext.EnableShowProperties = true;
             ipContext.TreeBrowsingContext = new BrowsingContext("Siemens.Simatic.HwConfiguration.XddBusinessLogic.OmsCommunicationCertificateBrowser", new string[] { "RootBrowsable" });
 
-            // Overwrite the default columns defined by the Object Picker
+            // Without any entry the picker only allows choosing an existing certificate
+            CreateNewObjectInfo[] newObjectInfos = Array.ConvertAll(m_NewCertificateEntries, GetNewObjectInfo);
             ipContext.NewOptions = new ObjectPickerNewOption(
-                true, new CreateNewObjectInfo[] { GetNewObjectInfo() });
+                newObjectInfos.Length > 0, newObjectInfos);
 
             ipContext.TreeOptions = ObjectPickerTreeOption.ExpandAll;
             // The name column is installed through the wrapper property that
@@ -102,12 +156,13 @@
 
         /// <summary>
         /// ExplicitCommandObject uses an as cast, so it is null when the module does not implement
-        /// IBrowsable.
+        /// IBrowsable. The entry supplies the caption and the certificate usage; the command itself
+        /// is the same for all entries.
         /// </summary>
-        private CreateNewObjectInfo GetNewObjectInfo()
+        private CreateNewObjectInfo GetNewObjectInfo(NewCertificateEntry entry)
         {
             var command = new CreateNewObjectInfo("Siemens.Simatic.HwConfiguration.XddBusinessLogic.Acf.OmsCommunication.Browsables.OmsCommunicationBrowsable",
-                    new MultiLanguageString("Add New Certificate"),
+                    new MultiLanguageString(entry.Caption),
                     "Siemens.Simatic.HwConfiguration.XddBusinessLogic.Acf.OmsCommunication.DialogController.AddNewOmsCertificate")
             {
                 ExplicitCommandObject = m_CpuCommonModule as IBrowsable
@@ -115,7 +170,7 @@
 
             NameObjectCollection args = new NameObjectCollection
             {
-                { "CertificateUsage", "CertificateUsage_TLS_Server" }
+                { "CertificateUsage", entry.CertificateUsage }
             };
 
             // The stored delegate is the field's value at this moment, which is null if no
